The stud list and the breeding list share one info page position. Swiping one list to a different page also changes the page the other list opens on, so a player going back and forth between partners keeps swiping to find their place again. Each list should reopen on the info page it was last left on, starting from the first page.

Both lists run through the same component. ShowStudHorse and ShowBreedingHorse set the partner id and onChooseSex, then call RequestSortFilter with the same arguments. Neither touches onInfoNumber, yet every row is opened by SwipeInfoByIndexImmediate(onInfoNumber). There is one number for two lists, so the page reached in one carries over to the other. MatingManagar_New opens both lists through the same panel, so a player who alternates between choosing a male and choosing a female meets this directly.

Say the player swipes the stud list to index 2 and then opens the breeding list. Today its rows open at 2, although nobody swiped that list. If they swipe it on to index 3 and go back to the studs, the studs now open at 3. With the new lines the breeding list opens at 0 the first time. Swiping it to 3 leaves the studs alone, and they come back at 2. The breeding list then returns at 3.

I keep two plain ints, one per list, and swap them with onInfoNumber at the moment the sex changes. The alternative is to record the page on every swipe and read it back when rows are built, but that spreads the rule over more methods. Swapping in one helper means onInfoNumber remains the only value the rows read, and whatever else sets it is still picked up when the player leaves the list. Resetting to zero on every opening would stop the leak too, but it would throw away the player's place, which is the thing worth keeping.

Order matters in the helper: the page being left has to be saved under the old sex before onChooseSex changes. When the same sex is opened again, perhaps with another partner, the helper returns early, so the page stays as it is today. onChooseSex starts as MALE, so opening the breeding list first simply stores the current stud page and loads 0. The swap comes before RequestSortFilter, because a result could arrive without delay and build rows straight away. If old rows are still on screen while a reply is pending, any row rebuilt in that gap would take the new list's page; the new results probably replace them soon after, so I accept that. The pages live on the component, so they probably last only as long as the mating screen does.

The public signatures stay the same, and the calls passing null and a partner id work as before. The comment above SwipeInfoByIndexImmediate speaks of the page last reached by a swipe, which now has to say that this is per list. A test should go stud, breeding, stud with different swipes and check the page on each opening. It should also open the stud list twice in a row with different female ids and check that the page holds, and open the breeding list first to confirm it starts at index 0.

@@ -41,6 +41,12 @@
     /// </summary>
     HORSE_SEX_MATTING onChooseSex = HORSE_SEX_MATTING.MALE;
     /// <summary>
+    /// Info page each list was last left on. The value for the list now open is stale; its current
+    /// page is onInfoNumber.
+    /// </summary>
+    private int infoPageMale = 0;
+    private int infoPageFemale = 0;
+    /// <summary>
     /// Starts at -1, meaning no partner is chosen; a value above 0 switches to mating-evaluation
     /// requests, first-page caching and the MATING_SELECT_BREED filter.
     /// </summary>
@@ -149,8 +155,8 @@
 
         horseInfoSript.SetHorseData(horseData);
         horseInfoSript.SetMode(Define.HORSE_TYPE.BLOOD_RETIRE);
-        // Opens each new or reused row on the page last reached by OnClickHorseSwipe, so every row
-        // shows the same page.
+        // Opens each new or reused row on the page last reached by OnClickHorseSwipe in this list
+        // (male and female lists keep their own), so every row shows the same page.
         horseInfoSript.SwipeInfoByIndexImmediate(onInfoNumber);
         horseInfoSript.CheckMatingCount();
         horseInfoSript.HideLock();
@@ -345,7 +351,7 @@
     {
         // The female's id is kept as the partner, and males are the horses requested.
         lastCardChooseId = horseFemaleId;
-        onChooseSex = HORSE_SEX_MATTING.MALE;
+        ChangeListSex(HORSE_SEX_MATTING.MALE);
 
         RequestSortFilter(transform, SORT_FILTER_POSITION, 235, true, true);
     }
@@ -353,9 +359,30 @@
     public void ShowBreedingHorse(List<HorseEntity> horseList, int horseMaleId)
     {
         lastCardChooseId = horseMaleId;
-        onChooseSex = HORSE_SEX_MATTING.FEMALE;
+        ChangeListSex(HORSE_SEX_MATTING.FEMALE);
 
         RequestSortFilter(transform, SORT_FILTER_POSITION, 235, true, true);
+    }
+
+    private void ChangeListSex(HORSE_SEX_MATTING sex)
+    {
+        // Reopening the same list keeps its current page.
+        if (sex == onChooseSex)
+            return;
+
+        // The page of the list being left is stored before the other list's page is restored.
+        if (onChooseSex == HORSE_SEX_MATTING.MALE)
+        {
+            infoPageMale = onInfoNumber;
+            onInfoNumber = infoPageFemale;
+        }
+        else
+        {
+            infoPageFemale = onInfoNumber;
+            onInfoNumber = infoPageMale;
+        }
+
+        onChooseSex = sex;
     }
 
     public void OnClickHorseSwipe()
